In the navigation list, an element can only be moved one place at a time within its section, from the context menu or with Ctrl+Up and Ctrl+Down. In a long Body section, bringing the last element to the front means repeating that command once per element. Please let users send the selected element straight to the top or bottom of its section, through "Move to Top" and "Move to Bottom" in the context menu and Ctrl+Home and Ctrl+End on the keyboard. The list and the document must still agree afterwards, and single-step moves must behave as they do now.

Moving is strictly stepwise today. MoveSelectedNavigationItemUp finds the selected item in allItems, takes the neighbour at targetSelectedNavigationElement - 1, swaps the two in _navigationElements, rebinds the list and calls MoveUp on the element once. MoveSelectedNavigationItemDown does the same with the neighbour at + 1 and calls MoveDown. The keyboard handler offers only these two moves, and so do the move entries whose visibility is set before the context menu opens. Nothing covers a longer distance, so an element that is tenth in its section takes nine commands to become first, each with its own ResetBindings.

The layout of the backing list decides how a long move may be done. The existing comment gives the example [A Header, B Body, C Footer, D Body], where moving D up swaps indexes 1 and 3 and D becomes Body's slot entry. A section's items are therefore not contiguous, and index 1 has to hold a Body item. The obvious shortcut of removing the item and inserting it again at the front would shift whatever lies in between, including C in the Footer slot. I rule that out.

Swapping with neighbours never has that problem, because each swap exchanges two positions that already belong to the same section. A move to the edge is then just a run of the swaps the code already trusts. I can do the whole run while RaiseListChangedEvents is false and call ResetBindings once at the end, so the list view sees one reset however far the item goes.

A simpler idea would be to call the existing single-step method in a loop until it stops having an effect. That rebinds and reselects on every step, and the method returns nothing to say whether it moved. The other simple idea, two more methods for top and bottom, would make four near copies of the same swap. The two present copies are already awkward: the downward one keeps the item below in a variable called upperNavigationElement. I prefer one shared routine that takes a direction and whether to go to the edge, with the two existing methods as thin callers so their callers keep working as they are.

Inside it, the checks that depend on direction collapse neatly. It asks CanMoveUp or CanMoveDown as appropriate. An item that FindIndex does not find (-1) still returns early. The edge is 0 going up and allItems.Count - 1 going down, and an item already at that edge returns, which is what the two separate conditions say now. The destination is either the edge or the current position plus one step.

Take a list [A Header, B Body, C Footer, D Body, E Body] with E selected. Under the present lines an upward move swaps E with D at indexes 4 and 3 and gives [A, B, C, E, D]; Body reads B, E, D, and the user has to ask again. With a move to the top, the loop makes that same swap and then swaps E with B at indexes 3 and 1. The result is [A, E, C, B, D], so Body reads E, B, D. A and C have not moved, and E now fills Body's slot.

The downward case on the same list, with B selected, works the same way. B swaps with D to give [A, D, C, B, E], then with E to give [A, D, C, E, B]. Body reads D, E, B and index 1 still holds a Body item. A single step down stops after the first swap, which is the result the present method gives.

The neighbours can safely be read from allItems throughout, even though the backing list changes under the loop. It is a copied list from before the move, and the selected item only ever passes the others, so the next one to pass is always the next entry in the original order. The backing indexes are a different matter: the selected item's index changes with every swap, so both have to be looked up again on each pass, and both before the first assignment, when each item is still present exactly once.

The document has to follow by the same distance. Today the backing list is rearranged first and MoveUp or MoveDown is called afterwards, and I keep that order, calling the operation once for each place passed. This rests on one call moving an element by exactly one place, which the present pairing of one swap with one call already implies but which still has to be checked in the element classes. I ask CanMoveUp or CanMoveDown only once, at the start, just as now. Asking again midway could stop the element short after the list had already moved all the way.

For the context menu I create two ToolStripMenuItem objects and insert them in the constructor right after InitializeComponent, when the existing menu entries exist. "Move to Top" goes directly before the move-up entry and "Move to Bottom" directly after the move-down one, found by IndexOf so no position is hard-coded. The constructor stays parameterless, and the dialog that creates NavigationView and hands it to the document controller needs no change.

Their visibility follows the same rule as the existing entries: hidden when the element says it cannot move that way. I ask the element again rather than copying moveUpToolStripMenuItem.Visible, because a ToolStripItem reports Visible as false while its menu is closed, and the menu is only shown on the following line. Copying would hide the new entries every time. For an element one place from the edge, both the single step and the long move appear and do the same thing, which is harmless.

On the keyboard, Ctrl+Home and Ctrl+End fit the meaning and leave Ctrl+Up and Ctrl+Down alone. Ctrl+Shift+Up would be a poorer choice, since the present condition only tests e.Control and already treats that combination as a single step. List controls commonly use Home and End to jump the selection, so I mark these two keys as handled to keep the moved item selected. Whether the list view honours that flag has to be checked by hand.

Failure handling stays as it is. If something throws during the swaps, the finally block still turns change notification back on. When the move succeeds, the moved item is selected again after the rebind and after the element has moved, so a second command acts on the same element.

A test should pin down the five-item example in both directions: the backing order, the section slots at 0, 1 and 2, and the number of MoveUp or MoveDown calls, two in each case. It should also cover an item already at the edge, where nothing is swapped or called, a section with a single item, and a single step up and down giving the same order and one call as before. Counting reset notifications during a two-place move, and expecting one, guards the reason for not looping over the single step.

@@ -32,10 +32,25 @@
         /// </summary>
         BindingList<NavigationElement> _navigationElements = new BindingList<NavigationElement>();
 
+        /// <summary>
+        /// Context menu entries that send the selected item to the first or last place of its
+        /// section; the constructor puts them next to the single-step move entries.
+        /// </summary>
+        private readonly ToolStripMenuItem _moveToTopMenuItem = new ToolStripMenuItem("Move to Top");
+        private readonly ToolStripMenuItem _moveToBottomMenuItem = new ToolStripMenuItem("Move to Bottom");
+
         public NavigationView()
         {            
             // Runs first so that ListNavigation exists before ResetDataSource binds to it.
             InitializeComponent();            
+            _moveToTopMenuItem.Click += (sender, e) => MoveSelectedNavigationItem(up: true, toEdge: true);
+            _moveToBottomMenuItem.Click += (sender, e) => MoveSelectedNavigationItem(up: false, toEdge: true);
+            // "Move to Top" goes just before the move up entry, "Move to Bottom" just after the
+            // move down entry.
+            var menuItems = ContextMenuItems.Items;
+            menuItems.Insert(menuItems.IndexOf(moveUpToolStripMenuItem), _moveToTopMenuItem);
+            menuItems.Insert(menuItems.IndexOf(moveDownToolStripMenuItem) + 1, _moveToBottomMenuItem);
+
             // The order Header, Body, Footer must match the slot indexes 0, 1 and 2 returned by
             // GetSectionGroupHeaderIndex.
             _navigationElements = new BindingList<NavigationElement>()
@@ -307,6 +322,8 @@
             // offered.
             moveDownToolStripMenuItem.Visible = navigationElement.Element.CanMoveDown();
             moveUpToolStripMenuItem.Visible = navigationElement.Element.CanMoveUp();
+            _moveToBottomMenuItem.Visible = navigationElement.Element.CanMoveDown();
+            _moveToTopMenuItem.Visible = navigationElement.Element.CanMoveUp();
             ContextMenuItems.Show(ListNavigation, e.Location);
         }
 
@@ -326,8 +343,9 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: Delete removes the selected item, and Ctrl+Up or Ctrl+Down move it
-        /// within its section.
+        /// Keyboard shortcuts: Delete removes the selected item, Ctrl+Up or Ctrl+Down move it one
+        /// place within its section, and Ctrl+Home or Ctrl+End move it to the top or bottom of
+        /// its section.
         /// </summary>
         private void ListNavigation_KeyDown(object sender, KeyEventArgs e)
         {
@@ -339,6 +357,17 @@
             {
                 MoveSelectedNavigationItemUp();
             }
+            else if (e.Control && e.KeyCode == Keys.Home)
+            {
+                MoveSelectedNavigationItem(up: true, toEdge: true);
+                // Keeps the key from also jumping the selection to another row.
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.End)
+            {
+                MoveSelectedNavigationItem(up: false, toEdge: true);
+                e.Handled = true;
+            }
             else if (e.Control && e.KeyCode == Keys.Down)
             {
                 MoveSelectedNavigationItemDown();
@@ -346,14 +375,31 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with the item displayed just above it in the same section, then
-        /// moves the element itself.
+        /// Moves the selected item one place up within its section.
         /// </summary>
         private void MoveSelectedNavigationItemUp()
+        {
+            MoveSelectedNavigationItem(up: true, toEdge: false);
+        }
+
+        /// <summary>
+        /// Moves the selected item one place down within its section.
+        /// </summary>
+        private void MoveSelectedNavigationItemDown()
+        {
+            MoveSelectedNavigationItem(up: false, toEdge: false);
+        }
+
+        /// <summary>
+        /// Moves the selected item past its neighbours in the same section, either one place or all
+        /// the way to the first or last place, then moves the element itself equally far.
+        /// </summary>
+        private void MoveSelectedNavigationItem(bool up, bool toEdge)
         {
             var selectedItem = ListNavigation.SelectedItem as NavigationElement;
             if (selectedItem?.Element == null) return;
-            if (!selectedItem.Element.CanMoveUp())
+            var canMove = up ? selectedItem.Element.CanMoveUp() : selectedItem.Element.CanMoveDown();
+            if (!canMove)
             {
                 return;
             }
@@ -364,22 +410,29 @@
             var allItems = group.Items.ToList<NavigationElement>().ToList();
             if (allItems.Count < 2) return;
             var targetSelectedNavigationElement = allItems.FindIndex(el => el.Element == selectedItem.Element);
-            // Returns when the item is first in its group (0) or not found (-1).
-            if (targetSelectedNavigationElement <= 0)
-            {
-                return;
-            }
-            var sourceSelectedNavigationElement = _navigationElements.IndexOf(selectedItem);
-            var upperNavigationElement = allItems[targetSelectedNavigationElement - 1];
-            int targetUpperNavigationElement = _navigationElements.IndexOf(upperNavigationElement);
+            var step = up ? -1 : 1;
+            var edge = up ? 0 : allItems.Count - 1;
+            // Returns when the item is not found or already stands at the edge it would move to.
+            if (targetSelectedNavigationElement == -1 || targetSelectedNavigationElement == edge)
+            {
+                return;
+            }
+            var destination = toEdge ? edge : targetSelectedNavigationElement + step;
 
             _navigationElements.RaiseListChangedEvents = false;
             try
             {
                 // Swapping positions keeps the slot layout: with list [A Header, B Body, C Footer,
                 // D Body], moving D up swaps indexes 1 and 3, so D becomes Body's slot entry.
-                _navigationElements[targetUpperNavigationElement] = selectedItem;
-                _navigationElements[sourceSelectedNavigationElement] = upperNavigationElement;
+                // Longer moves repeat the swap with each neighbour on the way.
+                for (var position = targetSelectedNavigationElement; position != destination; position += step)
+                {
+                    var neighbour = allItems[position + step];
+                    var selectedIndex = _navigationElements.IndexOf(selectedItem);
+                    var neighbourIndex = _navigationElements.IndexOf(neighbour);
+                    _navigationElements[neighbourIndex] = selectedItem;
+                    _navigationElements[selectedIndex] = neighbour;
+                }
                 // Re-enabled before ResetBindings because the reset notification is only raised
                 // while it is true.
                 _navigationElements.RaiseListChangedEvents = true;
@@ -390,52 +443,16 @@
                 _navigationElements.RaiseListChangedEvents = true;                
             }
             
-            // The backing list is rearranged before the element is moved.
-            selectedItem.Element.MoveUp();
+            // The backing list is rearranged before the element is moved; the element then takes
+            // one step for every place its row has passed.
+            for (var position = targetSelectedNavigationElement; position != destination; position += step)
+            {
+                if (up)
+                    selectedItem.Element.MoveUp();
+                else
+                    selectedItem.Element.MoveDown();
+            }
             // Selects the moved item again after the rebind.
-            ListNavigation.SelectedItem = selectedItem;
-        }
-
-        /// <summary>
-        /// Same swap as MoveSelectedNavigationItemUp, but with the item displayed just below it;
-        /// upperNavigationElement here holds that next item.
-        /// </summary>
-        private void MoveSelectedNavigationItemDown()
-        {
-            var selectedItem = ListNavigation.SelectedItem as NavigationElement;
-            if (selectedItem?.Element == null) return;
-            if (!selectedItem.Element.CanMoveDown())
-            {
-                return;
-            }
-            var group = ListNavigation.View.Groups.FirstOrDefault(gr => gr.Key.ToString() == selectedItem.Section);
-            if (group == null) return;
-            var allItems = group.Items.ToList<NavigationElement>().ToList();
-            if (allItems.Count < 2) return;
-            var targetSelectedNavigationElement = allItems.FindIndex(el => el.Element == selectedItem.Element);
-            // Returns when the item is not found or is already last in its group.
-            if (targetSelectedNavigationElement == -1 || targetSelectedNavigationElement == allItems.Count - 1)
-            {
-                return;
-            }
-            var sourceSelectedNavigationElement = _navigationElements.IndexOf(selectedItem);
-            var upperNavigationElement = allItems[targetSelectedNavigationElement + 1];
-            int targetUpperNavigationElement = _navigationElements.IndexOf(upperNavigationElement);
-
-            _navigationElements.RaiseListChangedEvents = false;
-            try
-            {
-                _navigationElements[targetUpperNavigationElement] = selectedItem;
-                _navigationElements[sourceSelectedNavigationElement] = upperNavigationElement;
-                _navigationElements.RaiseListChangedEvents = true;
-                _navigationElements.ResetBindings();
-            }
-            finally
-            {
-                _navigationElements.RaiseListChangedEvents = true;
-            }
-
-            selectedItem.Element.MoveDown();
             ListNavigation.SelectedItem = selectedItem;
         }
 
